A nested text-box sub-option can be flagged as mandatory and is described as plain or numeric, yet it accepts any value without comment. A mandatory box left blank, or "12a" in a numeric one, looks just like a proper entry. The sub-option should report whether its entered value is acceptable, with a short message, in a form that WPF's standard data-error bindings understand, and announce when that state may have changed. Callers should be able to declare a box numeric; undeclared boxes keep accepting any text. Entered text must never be altered or refused.

The summary on NestedFeatureTextBox calls it a plain or numeric text-box sub-option, but nothing in the object acts on that distinction. The Value setter stores whatever string it receives and raises one notification. The IsMandatory setter does the same with its flag. Neither consults the other, so the object holds both facts needed to say "this still has to be filled in" and never puts them together.

The callers make the gap matter. Both Feature and Browsefeatures set IsMandatory to true and MandatoryFieldText to "*" on the boxes they build, so the user is probably shown an asterisk. The asterisk is only decoration as far as this class is concerned. Any screen wanting to highlight an empty mandatory box has to work out the rule for itself, and the same goes for a numeric box holding letters.

The rule belongs here, next to the value and the flag it depends on. The natural WPF contract for it is IDataErrorInfo, which lives in System.ComponentModel, a namespace already imported. A binding consults that interface only when it sets ValidatesOnDataErrors or carries a DataErrorValidationRule, so existing bindings that do not ask for it should look as they do now. I still want to check the XAML for a binding on Value that already sets that option, because it would begin to show errors.

I consider INotifyDataErrorInfo and decide against it. Bindings validate through that interface by default, so every view bound to one of these objects could suddenly draw error borders around untouched mandatory boxes. It also asks for an event and an error collection, which is a lot for a single string with at most one complaint. Throwing from the Value setter is worse still: it would refuse text that is accepted today and break callers that assign freely.

The numeric side needs a declaration, because the object cannot tell which kind it is. Product keeps a separate NestedNumericTextBoxFeature collection, but inferring the kind by searching the parent's collections would tie the answer to when the object is put in the list. A plain IsNumeric property, false unless set, is simpler and compatible. The consequence is that numeric checking stays dormant until the code that fills the numeric collection sets it; that is a follow-up outside this class.

The rule itself has two steps. A null, empty or whitespace-only value is an error only when the box is mandatory, and then the message is "A value is required." Otherwise, if the box is numeric and the text does not parse, the message is "The value must be a number." An optional numeric box left blank is therefore fine, which is what optional ought to mean. Checking blankness first also means the parser never sees null.

Take a box with IsMandatory true and Value set to "   ". Under the present lines the setter stores the three spaces, raises Value and nothing more can be learned. With the new rule Error returns "A value is required." and HasValueError is true, while Value still returns the three spaces. Set Value to "5" afterwards and Error is an empty string and HasValueError is false.

Now take a numeric box and the text "12a". Today it is stored exactly as "12" would be. With IsNumeric true, "12a" gives "The value must be a number." and "12" gives an empty string. With IsNumeric left false, "12a" gives an empty string as well, so existing boxes that never declare themselves numeric gain no complaint about their text.

Parsing needs some care. I use decimal rather than double so that words such as "NaN" do not count as numbers. I parse with the current culture, since the text is typed by a person, and I leave out group separators: under US English, "1,5" would otherwise quietly be read as fifteen when the user probably means one and a half. Exponents are not accepted either. A sign, a decimal point and surrounding blanks are allowed. A number too large for decimal is reported as not a number, which I accept for a form field.

Notifications have to follow every input of the rule, so Value, IsMandatory and IsNumeric each announce Error and HasValueError after their own name. Subscribers to PropertyChanged will therefore see two further events per assignment, still preceded by the one they get today. I raise them without comparing old and new state, in keeping with the notifying setters here, which raise on every assignment.

One case I deliberately leave alone: changing IsMandatory or IsNumeric does not announce Value. Value has not changed, and telling a binding otherwise could make it pull the stored string over text the user is halfway through typing. An error border on a Value binding is then refreshed at that binding's next update, whereas anything bound to Error or HasValueError reacts at once. Since the callers set the mandatory flag on freshly created objects, this should rarely be noticeable.

Tests should pin down the blank cases with IsMandatory on and off, including null, and the numeric cases "12", "-3", "12a" and "1,5" under a fixed culture, because the decimal separator depends on it. The indexer should return the message for "Value" and an empty string for another name such as "Text". A last test should record the PropertyChanged names for each of the three setters, and confirm that Value reads back exactly what was assigned even when it is in error.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,8 +9,10 @@
     /// <summary>
     /// A plain or numeric text-box sub-option. Feature.IsChecked keeps it in NestedTextBoxFeature
     /// or NestedNumericTextBoxFeature and removes it by Text.
+    /// The entered value is never refused; a missing or non-numeric one is reported
+    /// through IDataErrorInfo.
     /// </summary>
-    public class NestedFeatureTextBox : INotifyPropertyChanged
+    public class NestedFeatureTextBox : INotifyPropertyChanged, IDataErrorInfo
     {   
         #region Variables
 
@@ -28,6 +31,11 @@
 
         bool isMandatory;
 
+        /// <summary>
+        /// Off unless a caller sets it, so a plain text box accepts any text.
+        /// </summary>
+        bool isNumeric;
+
         double horizontalOffset;
 
         UIElement placementTarget;
@@ -81,7 +89,15 @@
         public string Value
         {
             get { return timeValue; }
-            set { timeValue = value; RaisePropertyChanged(nameof(Value)); }
+            set { timeValue = value; RaisePropertyChanged(nameof(Value)); RaiseValueErrorChanged(); }
+        }
+
+        /// <summary>
+        /// Get whether the entered value is missing or not a number where one is needed.
+        /// </summary>
+        public bool HasValueError
+        {
+            get { return Error.Length > 0; }
         }
 
         /// <summary>
@@ -100,7 +116,16 @@
         public bool IsMandatory
         {
             get { return isMandatory; }
-            set { isMandatory = value; RaisePropertyChanged(nameof(IsMandatory)); }
+            set { isMandatory = value; RaisePropertyChanged(nameof(IsMandatory)); RaiseValueErrorChanged(); }
+        }
+
+        /// <summary>
+        /// Get or set whether the entered value has to be a number.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return isNumeric; }
+            set { isNumeric = value; RaisePropertyChanged(nameof(IsNumeric)); RaiseValueErrorChanged(); }
         }
 
         /// <summary>
@@ -156,6 +181,56 @@
             get { return labelContent; }
             set { labelContent = value; RaisePropertyChanged(nameof(LabelContent)); }
         }
+        #endregion
+
+        #region Value Validation
+
+        /// <summary>
+        /// Get the message for the entered value, or an empty string when it is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(timeValue))
+                {
+                    return isMandatory ? "A value is required." : string.Empty;
+                }
+
+                if (isNumeric && !IsNumber(timeValue))
+                {
+                    return "The value must be a number.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the message for one property. Only Value is checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == nameof(Value) ? Error : string.Empty; }
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so that "1,5" is not read as 15.
+        /// </summary>
+        static bool IsNumber(string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number);
+        }
+
+        void RaiseValueErrorChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasValueError));
+        }
+
         #endregion
 
         #region Property Change Callback
